The farm production panel shows the same price label whether or not the player can pay. Someone holding 120 of a resource that costs 500 only finds out by pressing confirm and landing in the jump dialog. While the player is short, the label should turn red and show the held amount before the price, such as 120/500. Covered prices and free entries should look as they do today. The label should also follow the held amount while the panel stays open, so that topping up clears the warning without reopening it. What confirm does must not change.

The panel already knows everything it needs to warn the player, but it uses that knowledge too late. SetInfo splits the cost into costId and costNum and writes padding plus costNum into _CountCost. Whether the player can pay is only worked out inside the confirm listener, which compares GetResNum for the cost's resource type with costNum and either sends the start request or opens the jump dialog. Nothing about the outcome of that comparison reaches the label.

Take a cost of "7|500" and a player who holds 120. Under the present lines costId is 7, costNum is 500 and the label reads six spaces followed by 500, in whatever colour the text already has. A player with 5000 gets exactly the same label. The first one clicks, 120 is less than 500, and the jump dialog appears as a surprise. With the new behaviour the first player sees 120/500 in red after the same padding, and the second still sees a plain 500.

I want the label and the button to agree by construction, so the comparison moves into one method, IsCostCovered, which both use. Its condition is the one the listener has now: a costId of 0 counts as covered, and otherwise the held amount must be at least costNum. Writing a second comparison next to the label would be shorter, but then somebody could change one rule and leave the other, and the panel would promise something that confirm refuses.

The boundary matters here. Holding exactly 500 against a price of 500 is covered, because the test is greater than or equal, so the label stays plain and the request goes out. Holding 499 gives 499/500 in red and the jump dialog. Those two values are the best pair for a test, since a strict comparison slipped into either side would show up at once.

I considered always showing held over price, which is a common layout. I prefer to show the held amount only when it falls short. A rich player could hold a very long number, and the label was laid out for little more than the price. When the player is short, the held amount is by definition smaller than the price, so the text stays at a predictable width. It also leaves the covered case reading exactly as it does today, which is what the request asks for.

Colour needs care because the same Text component serves every entry. If a short entry paints it red and a free one comes next, the free entry's label would stay red unless something puts the colour back. I read the label's own colour once in InitRef, before anything has painted it, and RefreshCost assigns either that colour or red on every call. That way no path depends on what the previous planet left behind, and the widget keeps the colour its designer gave it instead of one I hard-code.

Setting the label once when the panel opens is not enough. The jump dialog opens from this very panel, and its listener branch does not close the panel first, so the player probably comes back to it after obtaining the resource. A label written only by SetInfo would then still say 120/500 although confirm would already go through. A stale warning is worse than none, so the label has to be looked at again while the panel is open.

This class is not a component, so it has no Update of its own. I know of no change event on the resource store that I could rely on, so I would rather not assume one. The confirm button, however, is a Unity Button and therefore a MonoBehaviour, and it can host a coroutine. Every half second the coroutine calls RefreshCost, which reads one count and assigns one text and one colour. Turning the class itself into a component would break the owner, because _D_Top_Star creates it with new and then calls InitRef, Show and OnClose.

The coroutine's lifetime follows the panel. Show starts it after SetInfo has filled in the cost, and OnClose stops it before hiding the group. Calling Show twice in a row must not leave two loops running, so starting always stops the earlier one first. OnClose may also run for a panel that was never shown, so stopping does nothing when there is no running watch. A free entry never starts one, as there is no amount to follow.

Unity does not start a coroutine on an inactive object; it logs an error instead. Show activates the panel's own group, but a parent could still be inactive at that moment, so I check activeInHierarchy on the button first. In that case the label is still right when the panel opens, and it simply does not follow later changes by itself. The wait uses scaled time, so a game paused through the time scale would also pause the refresh. Neither case affects what confirm decides, because confirm reads the live count.

There is one ugly moment to avoid. When the start succeeds, the callback hands the cost string to AddItem and then closes the dialog. AddItem probably takes the cost off the player's stock. Someone with 600 who pays 500 would then hold 100, and if the dialog takes a moment to disappear, a tick could flash 100/500 in red right after a successful start. I stop the watch at the top of that work, before the stock is touched, so the label stays as it was until the panel goes away.

The reverse case is a count that drops between two ticks. The label may still look fine for up to about half a second while the player clicks. The listener makes its own fresh comparison, so it correctly opens the jump dialog, and I refresh the label just before that. The player then sees the reason behind the dialog instead of a plain price. For the same reason the label never acts as permission: it only reports, and the decision stays in the listener.

All the text for the label ends up in RefreshCost, including the free entry's wording, which keeps its three spaces and the same Lang key. SetInfo goes on parsing the cost and switching the cost icon, and calls RefreshCost once both branches have settled costId. The comment above the parsing currently says that the label shows padding followed by 500, which would hold only for a covered price, so it has to shrink to the parsing facts. One thing to check is that every configured cost id really maps to a resource type, because GetResType is now asked as soon as the panel opens and not only on a click.

A test should pin down a few things. With a cost of "7|500", held amounts of 120, 499, 500 and 5000 should give a red 120/500, a red 499/500, and a plain 500 twice. Showing a free entry straight after a short one should restore the label's own colour and the free wording. Raising the held amount from 120 to 700 with the panel open should clear the warning after the next tick, without another Show. Finally, closing and reopening several times should leave a single running watch.

@@ -3,11 +3,14 @@
  * widgets and wires the two buttons once, and Show fills it for a given world unit. SetInfo stores
  * the resource entry and cost, which the confirm handler reads later, so Show must run before
  * confirm is clicked. Confirm either sends the start request or, when the player lacks the cost
- * resource, opens the jump dialog for that resource.
+ * resource, opens the jump dialog for that resource. While the panel is open, the cost label
+ * follows what the player holds: a cost that is not covered is red and has the held amount in
+ * front of the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class _PlnDlg_farmRes {
@@ -34,6 +37,21 @@
     private int costNum;
     private P_WorldUnitInfo planetInfo;
 
+    /// <summary>
+    /// Seconds between two looks at the held amount while the panel is open.
+    /// </summary>
+    private const float CostRefreshInterval = 0.5f;
+    private static readonly Color ShortCostColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read once in InitRef. Covered and free entries use it.
+    /// </summary>
+    private Color costColor;
+    /// <summary>
+    /// Runs on the confirm button, because this class is not a component. Null when nothing is
+    /// being followed.
+    /// </summary>
+    private Coroutine costWatch;
+
     public void InitRef(ObjectGroup obj,Dialog main){
         mainDialog         = main;
         UI                 = obj;
@@ -41,6 +59,7 @@
         _Name              = UI.Get<Text>("_Name");
         _Desc              = UI.Get<Text>("_Desc");
         _CountCost         = UI.Get<Text>("_CountCost");
+        costColor          = _CountCost.color;
         _Item              = UI.Get<Image>("_Item");
         _ItemCost          = UI.Get<Image>("_ItemCost");
         _BtnClose          = UI.Get<Button>("_BtnClose");
@@ -49,11 +68,14 @@
         _BtnConfirm.onClick.AddListener(()=>{
             // Free entries, or entries whose resource count covers costNum, go to the server.
             // Otherwise the jump dialog opens for the missing resource type.
-            if(costId == 0 || Uinfo.Instance.Res.GetResNum(DataItem.GetResType(costId)) >= costNum){
+            if(IsCostCovered()){
                 Rpc.SendWithTouchBlocking<P_None> ("startUserResProduce", Json.ToJsonString (resInfo.id), 
                     (P_None data) => {
                         // After a successful start, a non-empty cost string is passed to AddItem,
                         // the farm entry is refreshed by id, and the owning dialog closes.
+                        // The label stops following the stock first, so that paying does not flash
+                        // a shortage while the dialog goes away.
+                        StopCostWatch();
                         if(!string.IsNullOrEmpty(resInfo.GetDetailInfo().cost))
                         {
                             Uinfo.Instance.AddItem(resInfo.GetDetailInfo().cost, false, false);
@@ -62,6 +84,8 @@
                         Close();
                 });
             }else{
+                // The stock may have dropped since the last look, so the label catches up first.
+                RefreshCost();
                 DialogManager.Show<_D_JumpConfirm>().DoRes((DataItem.GetResType(costId)));
             }
         });
@@ -105,31 +129,79 @@
         _BtnConfirm.GetComponentInChildren<Text>().text = res.cost;
         if(!string.IsNullOrEmpty(res.cost))
         {
-            // Cost is stored as id|count. Example: "7|500" gives costId 7 and costNum 500, and the
-            // label shows padding followed by 500. int.Parse throws if either part is not an
-            // integer.
+            // Cost is stored as id|count. Example: "7|500" gives costId 7 and costNum 500.
+            // int.Parse throws if either part is not an integer.
             lstOutput         = new List<string> (res.cost.Split ('|'));
             costId = int.Parse(lstOutput [0]);
             costNum = int.Parse(lstOutput [1]);
             _ItemCost.sprite = Cfg.Item.GetItemIcon2(costId);
-            _CountCost.text = "      " + costNum;
             _ItemCost.gameObject.SetActive(true);
         }else{
             costId = 0;
             _ItemCost.gameObject.SetActive(false);
+        }
+        RefreshCost();
+        _Title.text   = string.Format (Lang.Get ("采集") + " {0}", resInfo.GetDetailInfo().name);   
+
+        JDDebug.Dump(resInfo,"ShowFarmResInfo");
+    }
+
+    /// <summary>
+    /// The one rule for both the confirm button and the label. Free entries are always covered.
+    /// </summary>
+    private bool IsCostCovered(){
+        return costId == 0 || Uinfo.Instance.Res.GetResNum(DataItem.GetResType(costId)) >= costNum;
+    }
+
+    /// <summary>
+    /// Writes the cost label. Example for a price of 500: padding and 500 when it is covered,
+    /// padding and a red 120/500 when the player holds only 120.
+    /// </summary>
+    private void RefreshCost(){
+        bool covered     = IsCostCovered();
+        // The colour is set every time, so red does not carry over to the next planet.
+        _CountCost.color = covered ? costColor : ShortCostColor;
+        if(costId == 0){
             _CountCost.text = "   " + Lang.Get("采集");
-        }
-        _Title.text   = string.Format (Lang.Get ("采集") + " {0}", resInfo.GetDetailInfo().name);   
-
-        JDDebug.Dump(resInfo,"ShowFarmResInfo");
+        }else if(covered){
+            _CountCost.text = "      " + costNum;
+        }else{
+            _CountCost.text = "      " + Uinfo.Instance.Res.GetResNum(DataItem.GetResType(costId)) + "/" + costNum;
+        }
+    }
+
+    private IEnumerator WatchCost(){
+        var wait = new WaitForSeconds(CostRefreshInterval);
+        while(true){
+            yield return wait;
+            RefreshCost();
+        }
+    }
+
+    private void StartCostWatch(){
+        StopCostWatch();
+        // Free entries have nothing to follow, and Unity does not start a coroutine on an
+        // inactive object.
+        if(costId != 0 && _BtnConfirm.gameObject.activeInHierarchy){
+            costWatch = _BtnConfirm.StartCoroutine(WatchCost());
+        }
+    }
+
+    private void StopCostWatch(){
+        if(costWatch != null){
+            _BtnConfirm.StopCoroutine(costWatch);
+            costWatch = null;
+        }
     }
 
     public void Show(P_WorldUnitInfo info){
         UI.gameObject.SetActive (true);
         SetInfo(info);
+        StartCostWatch();
     }
 
     public void OnClose(){
+        StopCostWatch();
         UI.gameObject.SetActive (false);
     }
 
